A friend row on the home screen should be right as soon as it is filled. Today, filling a row that has never been active fails, because its texts and icon have not been looked up yet. A row that does get filled with a vitality flag of 0 shows its countdown area at once, but with whatever text was there before, until the first timed update arrives. If no time remains by then, the player briefly sees a countdown that should not appear. Both cases should work straight after filling, while later timed updates keep behaving as they do now.

The row finds its widgets in Awake and nowhere else. InitFriendListParams then starts straight away by assigning icon.sprite, so it quietly relies on Awake having run first. Unity calls Awake on a component only once its game object is active in the hierarchy. A row that is created under a switched-off parent is therefore a live object whose component can be fetched and called, yet icon, name and the rest are still null.

HomeFriend fetches the component from the item object and calls InitFriendListParams on it directly. Whether the panel is always active at that moment depends on how the home screen opens it, which I still have to check. The row should not depend on the answer: filling it is its main job, and the order in which a parent is switched on is an accident of the screen.

The second weakness is in the countdown. When vitalityOnflag is 0, the present code makes notActiveFlag and notActiveTime visible at the end of the fill, but never writes activeTime.text there. That text is only written in OnSetnotActiveFlag, which waits for somebody to call it with an elapsed time. Between the fill and that first call, the visible text is whatever the label held before: the prefab's own text on a new row, or the previous friend's time on a row that is filled again.

Two examples make this concrete. Suppose a row's label holds "12:30" from an earlier friend and the row is filled for another friend with vitalityOnflag 0, for whom TargetTimeCount gives "03:15" with nothing elapsed. Under the present lines the widgets are shown and the label still reads "12:30" until the first timed call. Under the new lines the label reads "03:15" when InitFriendListParams returns. Those time strings are only my illustration, as the real format belongs to DateTimeUtils.

The other example is a friend with vitalityOnflag 0 for whom the helper already returns "0". At present both widgets appear and are then hidden by the first timed call, so the player can see a countdown that was over before it started. With the new lines the fill itself reaches the "0" branch, and both widgets are hidden before the method returns. For any non-zero flag, such as 1, both widgets are hidden in the old and new versions alike, and the label is not touched.

For the lookup I move the work into one private method, BindWidgets, and call it from Awake and from the top of InitFriendListParams. FindChild and GetComponent work on inactive objects, so the lookup itself does not need an active row. Whichever caller comes first does the work, and the other returns at once because a flag, widgetsBound, is already set.

The present Awake guards each widget with its own null check. Keeping those seven checks and calling the block twice would also work, but it spreads one question, whether this row has been looked up, over seven conditions. One flag states it once and leaves the paths readable as a plain list. I set it as the last statement, so a lookup that throws halfway is not remembered as complete.

I considered storing the friend data and applying it when Awake finally runs. That would leave userId empty on a filled row until it is shown, and the click handler forwards userId to HomeView. A caller that searches rows by userId after filling them would then miss the row. Filling immediately keeps the present promise that everything is set when the method returns.

For the first text I call OnSetnotActiveFlag(0) at the end of the fill, after the visibility is set. Zero is the right value because oldServerTime has just been taken from nowServerTime, and the elapsed time is what has to be added on top of it. The method already checks activeSelf, so a row whose flag is not 0 passes through without any work. Reusing it also means there is only one place that turns the two stored times into a text, and one place that treats "0" as the end.

I also thought about letting the row run its own clock in Update. The unit of elapsedTime is decided by whoever passes it and by TargetTimeCount; it is probably seconds, but nothing in these lines states it. A private clock beside the caller's could also disagree with it and make the text jump. Leaving the clock with the caller avoids both problems, and the first timed call simply replaces the text written at fill time.

Visibility of the two widgets is now changed in two situations, at fill and at the end of the countdown, and always as a pair. I put that pair into a small helper, SetCountdownVisible, so that neither situation can switch one without the other. The question of whether a countdown is running still goes to notActiveFlag.gameObject.activeSelf rather than to a new field, so anything that hides that object from outside keeps its effect on later calls.

One consequence deserves care. TargetTimeCount now runs during the fill, where before it ran only on the timed calls, from the first one on. If a friend can arrive with vitalityOnflag 0 and a lastSendVitalityTime that the helper cannot read, the failure would move from the first timed call into the building of the list. The server probably always sends a usable time with flag 0, since the timed call needs the same value, but I want that checked.

The public surface stays as it is. InitFriendListParams, OnSetnotActiveFlag and the click handlers keep their signatures, and userId and userViewType stay public. What a caller can notice is that a never-activated row can be filled, that the countdown text is current on return, and that an expired countdown is not visible on return. The comments also need to follow, because the one on the stored times says only the elapsed argument moves the countdown and should mention where the first text comes from.

A test should create a row under an inactive parent, fill it, and check that no exception is thrown and that the name text is set; activating the parent afterwards must leave that text alone. A second should fill the same row twice with flag 0 and different send times, and expect the second friend's text without any timed call. A third should use an expired send time and expect both countdown widgets to be inactive right after the fill, and still inactive after a later OnSetnotActiveFlag.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the home friend list, including a live countdown for a friend whose vitality
  * flag is 0. InitFriendListParams fills the row and stores the friend's last send time and the
- * server's current time. It shows the countdown widgets only when vitalityOnflag is 0.
+ * server's current time. It may run before Awake, so the widgets are looked up by whichever of
+ * the two comes first. It shows the countdown widgets, with their first text already written, only
+ * when vitalityOnflag is 0 and time remains.
  * OnSetnotActiveFlag is then called repeatedly with an elapsed time and refreshes the text until
  * DateTimeUtils returns "0", when both widgets are hidden. The click handlers forward the stored
  * userId to HomeView.
@@ -26,48 +28,41 @@
 		private Transform notActiveFlag;
 		private Transform notActiveTime;
 		/// <summary>
-		/// Both times are captured once at init and stay fixed; only the elapsedTime argument moves
-		/// the countdown forward.
+		/// True once every widget above has been looked up.
+		/// </summary>
+		private bool widgetsBound;
+		/// <summary>
+		/// Both times are captured once at init and stay fixed. The first text is worked out from
+		/// them with nothing elapsed; after that only the elapsedTime argument moves the countdown
+		/// forward.
 		/// </summary>
 		private string oldSendDateTime;
 		private string oldServerTime;
 
 		private void Awake()
 		{
-			if (icon == null)
+			BindWidgets();
+		}
+
+		/// <summary>
+		/// Looks up the row's widgets once. Unity does not call Awake while the row is inactive, so
+		/// InitFriendListParams calls this as well.
+		/// </summary>
+		private void BindWidgets()
+		{
+			if (widgetsBound)
 			{
-				icon = transform.FindChild("Window/UserAvater").GetComponent<Image>();
+				return;
 			}
 
-			if (name == null)
-			{
-				name = transform.FindChild("Window/Name").GetComponent<Text>();
-			}
-
-			if (lastLoginDay == null)
-			{
-				lastLoginDay = transform.FindChild("Window/Detail/Time/Text").GetComponent<Text>();
-			}
-
-			if (highScore == null)
-			{
-				highScore = transform.FindChild("Window/Score").GetComponent<Text>();
-			}
-
-			if (activeTime == null)
-			{
-				activeTime = transform.FindChild("Window/Detail/Flag/Time/Text").GetComponent<Text>();
-			}
-
-			if (notActiveFlag == null)
-			{
-				notActiveFlag = transform.FindChild("Window/Detail/Flag/NotButton");
-			}
-
-			if (notActiveTime == null)
-			{
-				notActiveTime = transform.FindChild("Window/Detail/Flag/Time");
-			}
+			icon = transform.FindChild("Window/UserAvater").GetComponent<Image>();
+			name = transform.FindChild("Window/Name").GetComponent<Text>();
+			lastLoginDay = transform.FindChild("Window/Detail/Time/Text").GetComponent<Text>();
+			highScore = transform.FindChild("Window/Score").GetComponent<Text>();
+			activeTime = transform.FindChild("Window/Detail/Flag/Time/Text").GetComponent<Text>();
+			notActiveFlag = transform.FindChild("Window/Detail/Flag/NotButton");
+			notActiveTime = transform.FindChild("Window/Detail/Flag/Time");
+			widgetsBound = true;
 		}
 
 		/// <summary>
@@ -75,6 +70,9 @@
 		/// </summary>
 		public void InitFriendListParams(FriendShowModel friendInfo)
 		{
+			// The row may be filled before it has ever been active, that is before Awake.
+			BindWidgets();
+
 			icon.sprite = RootManageSingleton.Instance().GetRacerSprite(friendInfo.carInfo.deckMachine.racerId, RacerSpriteType.PlayGarageMin);
 			userId = friendInfo.userInfo.userId;
 			name.text = friendInfo.userInfo.userName;
@@ -89,8 +87,10 @@
 			oldServerTime = HomeManageSingleton.Instance().homeManageModel.friendShowInfo.nowServerTime;
 			// A flag of 0 shows the countdown; any other value hides both the flag and its time
 			// text.
-			ComponentUtils.SetActiveTransform(notActiveFlag, friendInfo.userInfo.vitalityOnflag == 0);
-			ComponentUtils.SetActiveTransform(notActiveTime, friendInfo.userInfo.vitalityOnflag == 0);
+			SetCountdownVisible(friendInfo.userInfo.vitalityOnflag == 0);
+			// Nothing has elapsed since the stored server time, so 0 gives the first text. It also
+			// hides the countdown again at once if no time remains.
+			OnSetnotActiveFlag(0);
 		}
 
 		/// <summary>
@@ -99,7 +99,8 @@
 		public void OnSetnotActiveFlag(int elapsedTime)
 		{
 			// Once the flag is hidden, later calls do nothing, so a row that reached "0" shows no
-			// countdown again until InitFriendListParams runs.
+			// countdown again until InitFriendListParams runs. InitFriendListParams itself comes
+			// through here with 0, after it has set the flag.
 			if (notActiveFlag.gameObject.activeSelf)
 			{
 				string countdownTime = DateTimeUtils.TargetTimeCount(oldSendDateTime, oldServerTime, elapsedTime, 2);
@@ -107,14 +108,22 @@
 				// shown as is.
 				if (countdownTime == "0")
 				{
-					ComponentUtils.SetActiveTransform(notActiveFlag, false);
-					ComponentUtils.SetActiveTransform(notActiveTime, false);
+					SetCountdownVisible(false);
 				}
 				else
 				{
 					activeTime.text = countdownTime;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the flag and its time text, which always change together.
+		/// </summary>
+		private void SetCountdownVisible(bool visible)
+		{
+			ComponentUtils.SetActiveTransform(notActiveFlag, visible);
+			ComponentUtils.SetActiveTransform(notActiveTime, visible);
 		}
 
 		/// <summary>
